A config text entry can list any number of fields after its language ID, but a template can only refer to the first ten. An entry with an eleventh field falls back to its raw, unfilled string, and a two-digit token can be mistaken for a one-digit one. Templates should be able to number their tokens past nine, with existing one-digit templates giving the same text as before.

The contract of combinLang is that values[i] fills the token with index i-1, and that one missing token sends the whole raw field string back. Nothing in that contract limits how many fields there are. The limit comes from getFormat, which compares dex with the numeric value of the single character cs[i+2] and then returns exactly four characters. One decimal digit never exceeds nine, so for dex 10 no ordinary token can match and the method ends up reporting a missing token, even when the template plainly contains {s10}.

There is a second effect that is easier to overlook. Take the template "{s10} of {s1}" and dex 1. The present scan stops at the first brace, sees '1' two places on, and returns "{s10", which is the front of the wrong token without its closing brace. With the whole number read, the first token counts as 10 and is passed over, and dex 1 gets "{s1}". For dex 10 the same template gives null today and "{s10}" afterwards.

I want to read the run of digits after the type letter as one index and let the token end one character after that run. A small helper, readIndex, can return both the number and the position where the digits stop. The alternative of building a "{s10}" string and searching for it does not fit, because getFormat does not know the type letter in advance; finding it is part of its job. Giving later fields letters as indexes would also work, but it would be an odd convention for whoever writes the templates.

For a one-digit token the digits stop at i+3, so the substring is the same four characters as now, including the case where the fourth character is not a closing brace. The loop bound can stay, since four characters is still the shortest token. A longer run can reach the end of the text, so the end position needs its own check: a template ending in "{s12" yields nothing, where today dex 1 would get that broken piece. Without a digit the helper returns -1, which no field index equals. Only decimal digits count, so a symbol such as a circled one, which has a numeric value today, no longer serves as an index; I do not expect templates to rely on that. Because the returned token includes its closing brace, "{s1}" is not contained in "{s10}", so filling one cannot damage the other.

Many config loaders, for items, heroes, buildings and so on, pass a field string and its node to combinLang, and that signature stays as it is. A test should pin an entry with eleven fields being filled completely, a template where {s10} stands before {s1}, a plain one-digit template giving its present text, and an absent index still returning the raw string. The comment on combinLang should also say that indexes may have several digits, since template authors need to know it.

@@ -67,7 +67,8 @@
 
     /// <summary>
     /// values[0] names the template, and values[i] for i of 1 or more fills the token with index
-    /// i-1; if any token is missing, the raw field string is returned untouched.
+    /// i-1; if any token is missing, the raw field string is returned untouched. An index may have
+    /// several digits, so {s10} takes values[11].
     /// </summary>
     public static string combinLang(string str, XMLNode node )
 	{
@@ -145,8 +146,30 @@
 	
 	
 	/// <summary>
-	/// Scans the template for a '{' whose second-next character is the digit dex and returns those
-	/// four characters, or null if none match; the bound length-3 keeps i+3 inside the array.
+	/// Reads the run of decimal digits that begins at start as one number and sets end to the
+	/// position just after it; returns -1 if there is no digit at start.
+	/// </summary>
+	private static int readIndex( char[] cs, int start, out int end )
+	{
+		end = start;
+		if ( end >= cs.Length || !char.IsDigit( cs[end] ) )
+		{
+			return -1;
+		}
+
+		int index = 0;
+		while ( end < cs.Length && char.IsDigit( cs[end] ) )
+		{
+			index = index * 10 + (int)char.GetNumericValue( cs[end] );
+			end++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Scans the template for a '{' followed by a type letter and the number dex, and returns the
+	/// token up to and including the character after the number, or null if none match; the bound
+	/// length-3 is enough because the shortest token has four characters.
 	/// </summary>
 	private static string getFormat( string langID, int dex, string nodeText = "" )
 	{
@@ -157,9 +180,10 @@
 		{
 			if ( cs[i] == kuofu )
 			{
-				if ( (int)char.GetNumericValue(cs[i+2] ) == dex )
-				{
-					return string.Empty + cs[i] + cs[i+1] + cs[i+2] + cs[i+3];
+				int end;
+				if ( readIndex( cs, i + 2, out end ) == dex && end < length )
+				{
+					return str.Substring( i, end - i + 1 );
 				}
 			}
 		}
